Asking for a record ID fails when the DataLib counter starts at 0. The first draw hands back 0, so the request throws "获取RecordId失败", even though the stored counter has already moved on. A fresh counter should yield a usable ID on the first request.

Both `GetNextRecordId` and `GetNextRecordIdAsync` draw once from the DataLib counter and pass the result straight to `FormatterRecordId`. That method treats 0 as failure and throws a `UserFriendlyException`. Its own doc comment spells out the trap: with last-id 0 in the file, the first draw returns 0 and throws, even though the stored counter has already advanced by its step. So on a freshly set-up counter the very first caller always gets an error, for a value that was never a real failure. The next caller succeeds, because the counter has already moved past 0.

I want to handle this where the record ID is requested, not in `GetGuidFromFile`. `GetGuidFromFile` is public and takes any `AppGuidType`. Changing what it returns would affect every other counter type and every other caller. I also don't want to drop the zero check in `FormatterRecordId`, because a 0 can still mean a real failure. The smallest fix is this: when a draw for a record ID returns 0, draw once more. The counter has already advanced, so a second 0 can no longer be the fresh-file case. It is then a real failure, and the existing check still throws the same message.

Both the sync and async paths need the same retry so they behave alike. The async one awaits `GetGuidFromFileAsync` again. The doc comment on `FormatterRecordId` becomes false once the first zero no longer reaches it, so I rewrite it to say that only a second zero throws. The cost is that one counter value, 0, is consumed without ever being used. That was already true today; the throw just made it visible. A test should seed the counter at last-id 0 and check that the first `GetNextRecordId` call returns an ID instead of throwing. It should also check that a counter that keeps returning 0 still throws.

Take a counter with last-id 0 and step 1, no prefix setting, and a type whose integer is 5. Today the first call throws "获取RecordId失败". With the retry, the second draw returns 1 and the call yields "JY005000000001". Later calls are unchanged, because their first draw is already non-zero.

@@ -60,18 +60,29 @@
             // Every data-lib type draws from the same DataLib counter, so all types share one
             // sequence.
             var intId = GetGuidFromFile(AppGuidType.DataLib);
+            if (intId == 0)
+            {
+                // A counter starting at last-id 0 hands out 0 while its stored value advances,
+                // so draw once more before treating the zero as a failure.
+                intId = GetGuidFromFile(AppGuidType.DataLib);
+            }
             return FormatterRecordId(intId, type);
         }
 
         public async Task<string> GetNextRecordIdAsync(DataLibType type)
         {
             var intId = await GetGuidFromFileAsync(AppGuidType.DataLib);
+            if (intId == 0)
+            {
+                // Same second draw as the synchronous path for a counter starting at 0.
+                intId = await GetGuidFromFileAsync(AppGuidType.DataLib);
+            }
             return FormatterRecordId(intId, type);
         }
 
         /// <summary>
-        /// A zero counter counts as failure. With last-id 0 in the file, the first draw returns 0
-        /// and throws here, even though the stored counter has already advanced by its step.
+        /// A zero counter counts as failure. A first zero from a counter starting at last-id 0 is
+        /// already redrawn by the callers above, so only a second zero reaches this check and throws.
         /// Otherwise the ID is the prefix, then the type's integer through LeftPad(3, "0"), then
         /// the counter through LeftPad(9, "0").
         /// </summary>
